Clearing values with ClearValuesBy leaves each row half in its old state. The background and text colours come from the requested criterion, but the mark colour and the remembered criterion key still belong to the last value shown. A cleared row should be wholly under the criterion used to clear it, mark colour included, so that code asking about a row gets an answer matching the screen.

ShowValue and ClearValuesBy both dress a row in a criterion, but they do it with separate lists of assignments, and the lists differ. ShowValue sets text visibility, background, foreground, mark colour, value and text, then writes the criterion's key into m_ParamVisuals. ClearValuesBy sets everything except the mark colour and never touches m_ParamVisuals. Its summary even says that the mark colour and recorded key stay as they were, so the gap is known, but the result is a row that belongs to two criteria at once.

Take criterion 1 with a red mark and criterion 2 with a grey one. A row shows the value 12 under key 1, then ClearValuesBy(2) runs. Today the row takes the background and foreground of criterion 2, its value becomes null, its mark stays red and m_ParamVisuals still holds 1. Whatever reads that key, probably the current-value lookup and the arguments of the selection events, then describes an empty row with a criterion it no longer wears. With the change the mark becomes grey and the recorded key becomes 2.

I could add the two missing assignments to ClearValuesBy, but two parallel lists are how they drifted apart in the first place. I prefer one private method that both callers go through, taking the criterion, the text visibility, the value and the text. Visibility has to be a separate argument because clearing hides the text even when the criterion allows it, while showing follows the criterion's ShowText. The assignment order stays that of ShowValue, since ShowText must be set before ValueAsText for the label to behave as the existing comment describes.

There is one trap in recording the key. ClearValuesBy walks the panel's controls, not the registry, so it can probably meet a ParamVisual that was placed there by other means and was never registered. Assigning through the dictionary indexer would quietly register such a row, so the key is written only when the row is already in m_ParamVisuals. For ShowValue the guard should make no difference, as its row probably comes from that same registry. The loop enumerates the panel's controls, so updating the dictionary inside it is safe. An unknown key such as 9 should resolve to the default criterion, in which case the recorded key is the default criterion's own key and not 9. That matches what ShowValue records for an unknown key.

The comments on DEFAULT_CRITERY_KEY and m_ParamVisuals speak only of shown values, so they need to mention clearing as well. A test should show a value under key 1, clear by key 2, and check the mark colour, the null value and the reported key. It should then repeat the clear with an unknown key and expect DEFAULT_CRITERY_KEY. A further case should clear a panel holding an unregistered row and confirm that it gains no registry entry.

@@ -88,7 +88,7 @@
 
 /// <summary>
 /// Reserved key for the default criterion. It is never stored in the criteria map, and a row that
-/// has not yet shown a value is recorded under it.
+/// has neither shown a value nor been cleared is recorded under it.
 /// </summary>
 public const int DEFAULT_CRITERY_KEY = int.MinValue;
 
@@ -96,7 +96,8 @@
 public event EventHandler<ParameterViewerEventArgs> OnParameterViewerDeselected;
 
 /// <summary>
-/// Maps each registered row to the key of the criterion applied to the last value shown in it.
+/// Maps each registered row to the key of the criterion last applied to it, by showing a value or
+/// by clearing it.
 /// </summary>
 private readonly Dictionary<ParamVisual, int> m_ParamVisuals;
 private Dictionary<int, VisualizationCriteryDO> m_VisualizationCriteriesMap;
@@ -302,15 +303,23 @@
 	ParamVisual Viewer = _FindParamVisualBy(data.ControlID);
 	if (Viewer == null) return;
 	VisualizationCriteryDO VisualCritery = _GetVisualizationCriteryDO_For(data.VisualizationCriteryKey);
-	// ShowText is set before ValueAsText, so the label receives the new text only when the
-	// criterion allows text.
-	Viewer.ShowText = VisualCritery.ShowText;
-	Viewer.ValueBackColor = VisualCritery.BackColor;
-	Viewer.ValueForeColor = VisualCritery.ForeColor;
-	Viewer.MarkColor = VisualCritery.MarkColor; 
-	Viewer.Value = data.Value;
-	Viewer.ValueAsText = data.ValueAsText;
-	m_ParamVisuals[Viewer] = VisualCritery.Key;
+	_ApplyToViewer(Viewer, VisualCritery, VisualCritery.ShowText, data.Value, data.ValueAsText);
+}
+
+/// <summary>
+/// Puts the row wholly under the criterion and records its key. A row that is on the panel but not
+/// registered is coloured without being added to the registry.
+/// </summary>
+private void _ApplyToViewer(ParamVisual viewer, VisualizationCriteryDO critery, bool showText, Object thisValue, string valueAsText) {
+	// ShowText is set before ValueAsText, so the label receives the new text only when text is
+	// allowed.
+	viewer.ShowText = showText;
+	viewer.ValueBackColor = critery.BackColor;
+	viewer.ValueForeColor = critery.ForeColor;
+	viewer.MarkColor = critery.MarkColor;
+	viewer.Value = thisValue;
+	viewer.ValueAsText = valueAsText;
+	if (m_ParamVisuals.ContainsKey(viewer)) m_ParamVisuals[viewer] = critery.Key;
 }
 
 /// <summary>
@@ -327,20 +336,14 @@
 /// <summary>
 /// Resets every row on the panel, not only rows under this key, using the colours of the criterion
 /// for visualizationCriteryKey (the default if the key is unknown). Text is hidden and the value is
-/// cleared, while the mark colour and each row's recorded key stay as they were.
+/// cleared, and each registered row is recorded under the key of the criterion actually applied.
 /// </summary>
 public void ClearValuesBy(int visualizationCriteryKey) {
 	flowLayoutPanel1.SuspendLayout();
 	VisualizationCriteryDO VisualCritery = _GetVisualizationCriteryDO_For(visualizationCriteryKey);
-	ParamVisual Viewer = null;
 	foreach(Control Ctl in flowLayoutPanel1.Controls) {
 		if (Ctl is ParamVisual) {
-			Viewer = Ctl as ParamVisual;
-			Viewer.ShowText = false;
-			Viewer.ValueBackColor = VisualCritery.BackColor;
-			Viewer.ValueForeColor = VisualCritery.ForeColor;
-			Viewer.Value = null;
-			Viewer.ValueAsText = "";
+			_ApplyToViewer((ParamVisual) Ctl, VisualCritery, false, null, "");
 		}
 	}
 	flowLayoutPanel1.ResumeLayout();
